The Slack client reads only the first page of every list it asks for. In a large workspace, users, conversations, channel members, messages, thread replies and files beyond that page are silently left out, so a migration can look finished while content is missing.

Each of these listings should return everything Slack holds, in today's order and with no file listed twice. Complete listings take more requests, so when Slack answers that there are too many, the client should wait as long as Slack asks and carry on, giving up with today's kind of error if it never relents.

Every listing in this client follows the same pattern: one `Call`, take the array out of the reply, project it. Beyond the `ok` flag and the `error` that `Call` reads, nothing looks at what else the reply says. Slack's list methods answer in pages, and the reply states whether there is more: most methods put a `next_cursor` under `response_metadata`, while `files.list` gives a `paging` object with the number of `pages`. The present lines ignore both, so whatever lies past the first reply is dropped without any error.

That matters because of who consumes these lists. The Teams importer adds team members from `GetMembers`, imports the result of `GetMessages` and copies the files from `GetFiles`; the direct message migrator does the same for chats. A short list is indistinguishable from a complete one there, so the loss would only be discovered by somebody comparing the two sides by hand.

Take a channel with 450 top-level messages, and assume Slack's usual default page of 100. Under the present lines `GetMessages` sends one `conversations.history` request, reverses those 100 entries and returns them with their replies. Since Slack answers newest first, the oldest 350 messages are the ones missing. With the new lines the first request carries `limit=200`, the next two carry the cursor from the reply before, and the pages hold at most 200, 200 and 50 entries. All 450 are collected before `Reverse` runs.

That order is the point I want to be careful about. Reversing each page separately would give blocks in the wrong sequence, so the paging has to be finished before the reversal. A helper that returns one flat list of items in the order they arrive lets the existing `Select(ToMessage).Reverse()` chain stand as it is and still yield oldest first across page boundaries. The `oldest` argument also has to travel with every page, and it does, because the helper repeats the caller's arguments each time and only adds the limit and the cursor.

I put the cursor loop in one method, `CallPaged`, rather than in `Call` itself. `Call` returns a whole reply, and `team.info` has no list to join, so making it merge arrays would force it to know which property holds the items. The helper takes that property name instead. On the first round the cursor is null, and `Call` already leaves out arguments whose value is null, so the first request needs no special case. A missing `response_metadata`, a missing cursor and an empty one all end the loop, which covers a server that answers everything at once.

Thread replies go through the same helper. Slack probably repeats the parent message at the head of later pages as well as the first, but the existing filter on `r.Ts != top.Ts` is applied to the joined list, so the parent cannot slip in again however many pages the thread needs.

Files need a loop of their own, because `files.list` counts pages by number and not by cursor. With 230 files and a count of 200, the reply says `pages` is 2. After the first round `page++ < pages` compares 1 with 2 and continues; after the second it compares 2 with 2 and stops. Today only the first reply is used, so everything past it is lost. If the reply has no `paging` object, `pages` falls back to 1 and a single request is made, as now.

Numbered pages have a weakness that cursors mostly avoid: if somebody uploads a file while the pages are being read, the remaining ones shift and the last file of one page turns up again at the top of the next. I therefore keep a set of the ids seen and take each file once. Without it the copy step would probably download and save the same file twice. The opposite case, a file deleted while reading, could still make one entry slip between pages; I accept that, since numbered paging offers no remedy for it.

Asking for more pages has a cost that cannot be left aside. Slack limits how many requests a method accepts per minute and answers 429 when there are too many. `GetStringAsync` turns that into an `HttpRequestException`, so a large channel that today returns a truncated list would instead fail altogether partway through. Completeness would then have made those callers worse off, which is why waiting belongs to this same piece of work.

So `Call` now fetches its text through `Get`, which looks at the status before reading the body. On 429 it sleeps for the `Retry-After` duration, or 30 seconds if the header gives none, and repeats the same request. After ten such waits the eleventh answer is taken as it is, and `EnsureSuccessStatusCode` throws the same `HttpRequestException` that callers get now. Any other failing status throws at once, without waiting. Sleeping blocks the thread, but the client already blocks on every request, and several of the view models run it inside `Task.Run`.

The page size of 200 is a compromise. Slack recommends keeping pages around that size, and it treats the value as a maximum, so a smaller page simply leads to another round. Asking for no limit at all would be shorter, but `users.list` may refuse or fail on a big workspace without one. The only visible consequences for callers are fuller lists and calls that can take longer; every signature and element type stays as it is.

A test needs a small local server that stands in for Slack. It should pin down that two cursor pages of members come back joined in order, that messages over two pages are oldest first and every request repeats `oldest`, that a file present on both numbered pages appears once, and that a reply without paging information causes exactly one request. For the limit, one 429 with a short `Retry-After` followed by a good answer should succeed, while a plain 500 should throw after a single request.

@@ -18,6 +18,12 @@
         private readonly HttpClient _http = new HttpClient();
         private readonly string _baseUrl = SlackSettings.BaseUrl.TrimEnd('/');
 
+        /// <summary>The most entries asked for in one page of a list.</summary>
+        private const string PageSize = "200";
+
+        /// <summary>How often one request waits out Slack's rate limit before it fails.</summary>
+        private const int MaxRateLimitWaits = 10;
+
         public SlackClient()
         {
         }
@@ -48,14 +54,14 @@
         /// <summary>The workspace's members; includeAll keeps bots and deactivated accounts.</summary>
         public List<SlackUser> GetUsers(bool includeAll)
         {
-            return Call("users.list")["members"].OfType<JObject>().Select(ToUser)
+            return CallPaged("users.list", "members").OfType<JObject>().Select(ToUser)
                 .Where(u => includeAll || (!u.IsBot && !u.IsDeleted)).ToList();
         }
 
         /// <summary>Conversations of the given types ("public_channel,private_channel", "im" ...).</summary>
         public List<T> GetConversations<T>(string types) where T : SlackChannel, new()
         {
-            return Call("conversations.list", ("types", types))["channels"].OfType<JObject>().Select(c => new T
+            return CallPaged("conversations.list", "channels", ("types", types)).OfType<JObject>().Select(c => new T
             {
                 Id = (string)c["id"],
                 Name = (string)c["name"],
@@ -72,7 +78,7 @@
         /// <summary>The ids of a conversation's members.</summary>
         public List<string> GetMembers(string channelId)
         {
-            return Call("conversations.members", ("channel", channelId))["members"].Select(m => (string)m).ToList();
+            return CallPaged("conversations.members", "members", ("channel", channelId)).Select(m => (string)m).ToList();
         }
 
         /// <summary>
@@ -85,11 +91,11 @@
             if (oldest.HasValue)
                 args.Add(("oldest", ToTs(oldest.Value)));
             var messages = new List<SlackMessage>();
-            foreach (var top in Call("conversations.history", args.ToArray())["messages"].OfType<JObject>().Select(ToMessage).Reverse())
+            foreach (var top in CallPaged("conversations.history", "messages", args.ToArray()).OfType<JObject>().Select(ToMessage).Reverse())
             {
                 messages.Add(top);
                 if (top.ReplyCount > 0)
-                    messages.AddRange(Call("conversations.replies", ("channel", channelId), ("ts", top.Ts))["messages"]
+                    messages.AddRange(CallPaged("conversations.replies", "messages", ("channel", channelId), ("ts", top.Ts))
                         .OfType<JObject>().Select(ToMessage).Where(r => r.Ts != top.Ts));
             }
             return messages;
@@ -98,15 +104,27 @@
         /// <summary>The files shared in a conversation.</summary>
         public List<SlackFileInfo> GetFiles(string channelId)
         {
-            return Call("files.list", ("channel", channelId))["files"].OfType<JObject>().Select(f => new SlackFileInfo
-            {
-                Id = (string)f["id"],
-                Name = (string)f["name"],
-                Title = (string)f["title"],
-                User = (string)f["user"],
-                Size = (long?)f["size"] ?? 0,
-                UrlPrivate = (string)f["url_private"]
-            }).ToList();
+            var files = new List<SlackFileInfo>();
+            // A file uploaded meanwhile shifts the numbered pages, so one file can come twice.
+            var seen = new HashSet<string>();
+            int page = 1;
+            int pages;
+            do
+            {
+                var reply = Call("files.list", ("channel", channelId), ("count", PageSize), ("page", page.ToString(CultureInfo.InvariantCulture)));
+                files.AddRange(reply["files"].OfType<JObject>().Select(f => new SlackFileInfo
+                {
+                    Id = (string)f["id"],
+                    Name = (string)f["name"],
+                    Title = (string)f["title"],
+                    User = (string)f["user"],
+                    Size = (long?)f["size"] ?? 0,
+                    UrlPrivate = (string)f["url_private"]
+                }).Where(f => seen.Add(f.Id)));
+                pages = (int?)(reply["paging"] as JObject)?["pages"] ?? 1;
+            }
+            while (page++ < pages);
+            return files;
         }
 
         /// <summary>A file's content (its private URL, with the token).</summary>
@@ -151,10 +169,44 @@
             }
         }
 
+        /// <summary>The entries of a list method's itemsName array, from all its pages in Slack's order.</summary>
+        private List<JToken> CallPaged(string method, string itemsName, params (string Name, string Value)[] args)
+        {
+            var items = new List<JToken>();
+            string cursor = null;
+            do
+            {
+                var reply = Call(method, args.Concat(new[] { ("limit", PageSize), ("cursor", cursor) }).ToArray());
+                items.AddRange(reply[itemsName]);
+                cursor = (string)(reply["response_metadata"] as JObject)?["next_cursor"];
+            }
+            while (!string.IsNullOrEmpty(cursor));
+            return items;
+        }
+
+        /// <summary>The text at the address; a "too many requests" reply is waited out as Slack asks.</summary>
+        private string Get(string url)
+        {
+            for (int waits = 0; ; waits++)
+            {
+                TimeSpan pause;
+                using (var response = _http.GetAsync(url).GetAwaiter().GetResult())
+                {
+                    if ((int)response.StatusCode != 429 || waits == MaxRateLimitWaits)
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
+                    pause = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(30);
+                }
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
         private JObject Call(string method, params (string Name, string Value)[] args)
         {
             string query = string.Join("&", args.Where(a => a.Value != null).Select(a => a.Name + "=" + Uri.EscapeDataString(a.Value)));
-            string text = _http.GetStringAsync(_baseUrl + "/" + method + (query.Length > 0 ? "?" + query : "")).GetAwaiter().GetResult();
+            string text = Get(_baseUrl + "/" + method + (query.Length > 0 ? "?" + query : ""));
             var reply = JObject.Parse(text);
             if (!((bool?)reply["ok"] ?? false))
                 throw new SlackApiException(method, (string)reply["error"]);
